Each enemy1 borrows its health bar from a UI object named "Image" that must already be in the scene, and renames it so the next enemy can't take it. If the scene has fewer spare bars than enemies, the extra enemy gets none. It then throws every frame, its knockback and hit cooldown stop working, and it can never be destroyed. Separately, the bar's width ignores `maxHealth`: an enemy with 200 health draws a bar twice the normal width.

Each enemy should always end up with a working bar, borrowing a spare when one exists. The width should show current health as a share of `maxHealth`, never wider than full or narrower than empty.

Today `Start` calls `GameObject.Find("Image")` and renames the result to the enemy's own name. That is how each enemy claims a bar from a pool of pre-placed UI images. The renaming is what stops two enemies from claiming the same bar. It also means the pool runs dry: once every "Image" has been renamed, the next `Find` returns null.

A null from that `Find` does real damage. `hbObject.gameObject.name = transform.name` throws and `Start` stops there, so `hb2` is never assigned. `animator` and `enemyMovement` are set earlier, so they survive. From then on `Update` throws on every frame: at `hb2.position` during the first second, and after that earlier, at `hbObject.GetComponent` in the late-start block. The hit-cooldown block and the knockback block come after that line, so they never run.

`Damage` fares no better. It plays the sound and subtracts 10 from `curHealth`, then throws at `hb2.localScale`. So `damage` never becomes true, no knockback happens, and `canGetHit` stays true. `died()` throws at `Destroy (hb2.gameObject, 0f)` before it reaches `Destroy (gameObject, 0f)`, so the enemy also cannot die. One missing UI object breaks the whole component.

The second problem is the width. `Update` and `Damage` both set `hb2.localScale` to `curHealth * 0.01f`, which assumes 100 is full health. `maxHealth` is declared with a default of 100 but read nowhere.

Take an enemy with `maxHealth` and `curHealth` both at 200. Today the scale is 2.0, so the bar is drawn twice its normal width. After one hit it is 1.9. With the new calculation it starts at 1.0 and drops to 0.95 after one hit. Nothing in the old calculation stops the scale going negative or above 1 either. `canvas1` and `hb` are declared too, and the lines I'm working in use neither. They look like the beginnings of a self-owned bar that was never finished.

My plan keeps the borrowing behaviour exactly as it is whenever a spare "Image" exists. Scenes built around pre-placed bars, and anything that checks the bar's name, keep working. Only when `Find` comes back empty does the enemy build its own bar.

I considered always building the bar and dropping the lookup entirely. I prefer not to. That would ignore bars designers have already styled and placed, and it would change existing scenes for no gain.

Building the bar needs a canvas. I use `canvas1` if it was assigned in the inspector, otherwise `FindObjectOfType<Canvas>()`. If the scene has no canvas at all, I create one in screen-space overlay mode. That last fallback matters because `Update` positions the bar with `hb2.position` at raw screen coordinates from `WorldToScreenPoint`. That matches an overlay canvas. A camera-space canvas would probably need different handling, but that is already true of the borrowed bars today, so I leave it alone.

The built bar is a `RectTransform` child of the canvas, added with `SetParent(..., false)`. It carries a `UnityEngine.UI.Image`, written fully qualified like the existing `GetComponent` call, so the file needs no new using line. Its pivot is (0, 0.5) and its default size is 100 by 10. With that pivot, shrinking `localScale.x` shortens the bar from the right and leaves the left end fixed. With a width of 100, the existing offset of 50 px left of the enemy's screen point centres the full bar over the enemy.

I expose the size and a fill colour as public fields, so a designer can adjust a built bar without touching code. If `hb` is a `Texture2D`, I wrap it in a sprite with `Sprite.Create` and leave the colour at white, so the texture's own colours aren't tinted. If `hb` is null or not a 2D texture, the image stays a plain rectangle and takes the fill colour. The built bar starts with its `Image` disabled and is named after the enemy. That way the existing one-second `lateStart` logic enables it exactly as it does for a borrowed bar.

For the width, I replace both inline `curHealth * 0.01f` expressions with a single helper. It computes `(float)curHealth / maxHealth`, clamped to 0..1 with `Mathf.Clamp01`, and treats a `maxHealth` of zero or less as an empty bar so there is no division by zero. `Update`, `Damage` and the end of `Start` all call it.

Calling it in `Start` means a freshly built bar already has the right scale before its first `Update`. Keeping one helper removes the risk of the two copies drifting apart, which is how the missing `maxHealth` went unnoticed in the first place.

With the default `maxHealth` of 100, nothing changes visibly. One hit takes `curHealth` to 90, and the scale is 0.9 both before and after. Existing expectations of a 0.9 scale after a single hit still hold. The position formula, the hit cost of 10, the cooldown and the knockback are untouched.

Two outcomes do change. A bar is never wider than full: a `curHealth` of 200 against `maxHealth` 100 used to give 2.0 and now gives 1.0. A bar is never flipped: with `maxHealth` 95, the tenth hit leaves −5, which used to give a scale of −0.05 and now gives 0. Callers that set only `curHealth` above 100 without raising `maxHealth` will see a full bar instead of an oversized one. I think that is the intended meaning.

Edge cases I want to cover. A scene with two pre-placed bars and three enemies: the first two borrow and the third builds. A scene with no canvas: a canvas is created once, because the next enemy finds it through `FindObjectOfType`. `died()` still destroys `hb2.gameObject` separately. That stays correct because a built bar is parented to the canvas, not to the enemy, so the existing comment about the bar not being a child remains true. I also update the class summary and the comments in `Start` and `Update`, since they currently describe the bar only as a borrowed object with a width fixed to 100.

Tests should pin down several things. An enemy in a scene with no "Image" object should get a non-null `hb2` whose `Image` is enabled after a second. Damaging that enemy should knock it back and drop `localScale.x` to 0.9. An enemy with `maxHealth` 200 should show a scale of 1.0 at full health and 0.95 after one hit. Health below zero should give exactly 0. The existing position check at 50 px left and 25 px up should still pass for both borrowed and built bars.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks health, knockback and the hit cooldown, and keeps a screen-space health bar over the
-/// enemy.
+/// enemy. The bar is borrowed from a spare UI object named Image when the scene has one;
+/// otherwise the enemy builds its own bar on canvas1 (or any canvas, or a new overlay canvas).
 /// </summary>
 public class enemy1Hit : MonoBehaviour {
 	public bool damage = false;
@@ -25,6 +26,10 @@
 	public Camera mainCamera;
 	public Vector2 wtspoint;
 	public RectTransform hb2;
+	// Size and fill colour of a bar the enemy builds itself. The colour is only used when hb is
+	// not a Texture2D; a textured bar keeps the texture's own colours.
+	public Vector2 hbSize = new Vector2(100f, 10f);
+	public Color hbColor = Color.red;
 	public GameManager gameManager;
 	public bool lateStart = true;
 	public float lateStartTimer = 1f;
@@ -45,10 +50,14 @@
 		animator = GetComponent<Animator>();
 		enemyMovement = GetComponent<enemy1Movement>();
 		// Takes a UI object named Image and renames it after this enemy, so later lookups of
-		// "Image" no longer match this bar.
+		// "Image" no longer match this bar. When no spare Image is left, a bar is built instead.
 		hbObject = GameObject.Find("Image");
+		if (hbObject == null) {
+			hbObject = CreateHealthBar();
+		}
 		hbObject.gameObject.name = transform.name;
 		hb2 = hbObject.GetComponent<RectTransform>();
+		UpdateHealthBarWidth();
 	}
 	
 	// Update is called once per frame
@@ -68,10 +77,11 @@
 		}
 
 		wtspoint = mainCamera.WorldToScreenPoint(new Vector2(transform.position.x, transform.position.y));
-		// The bar sits 50 px left of and 25 px above the enemy's screen point. Its width follows
-		// health: 100 gives 1.0, 40 gives 0.4.
+		// The bar sits 50 px left of and 25 px above the enemy's screen point. Its width is
+		// curHealth as a share of maxHealth, kept between 0 and 1: with maxHealth 100, health 40
+		// gives 0.4; with maxHealth 200, it gives 0.2.
 		hb2.position = new Vector2 (wtspoint.x - 50, wtspoint.y + 25);
-		hb2.localScale = new Vector2 (curHealth * 0.01f, 1f);
+		UpdateHealthBarWidth();
 
 		// After a hit, further hits are ignored until canGetHitTimer runs out.
 		if (canGetHit == false) {
@@ -106,7 +116,7 @@
 			playerAudioSource.clip = playerSounds.playrAudios [3];
 			playerAudioSource.Play ();
 			curHealth -= 10;
-			hb2.localScale = new Vector2 (curHealth * 0.01f, 1f);
+			UpdateHealthBarWidth();
 			hitSpeed = hitSpd;
 			damageTimer = damageTimerSaver;
 			// Knockback points opposite the facing given by the sign of localScale.x.
@@ -130,4 +140,48 @@
 		particleIns = Instantiate(particle, transform.position, Quaternion.Euler(0,0,0)) as GameObject;
 		Destroy (gameObject, 0f);
 	}
+
+	/// <summary>
+	/// Sets the bar's width to curHealth as a share of maxHealth, clamped to 0..1 so the bar never
+	/// grows past full or flips when health drops below zero. A maxHealth of 0 or less shows an
+	/// empty bar.
+	/// </summary>
+	void UpdateHealthBarWidth() {
+		float fraction = 0f;
+		if (maxHealth > 0) {
+			fraction = Mathf.Clamp01((float)curHealth / maxHealth);
+		}
+		hb2.localScale = new Vector2 (fraction, 1f);
+	}
+
+	/// <summary>
+	/// Builds a health bar for this enemy when the scene has no spare Image object. The bar is
+	/// parented to canvas1, or to any canvas in the scene, or to a new screen-space overlay canvas.
+	/// Its pivot is at the left edge so losing health shortens it from the right, and its Image
+	/// starts disabled so the late start enables it like a borrowed bar.
+	/// </summary>
+	GameObject CreateHealthBar() {
+		if (canvas1 == null) {
+			canvas1 = FindObjectOfType<Canvas>();
+		}
+		if (canvas1 == null) {
+			GameObject canvasObject = new GameObject("HealthBarCanvas");
+			canvas1 = canvasObject.AddComponent<Canvas>();
+			canvas1.renderMode = RenderMode.ScreenSpaceOverlay;
+		}
+		GameObject bar = new GameObject(transform.name, typeof(RectTransform));
+		bar.transform.SetParent(canvas1.transform, false);
+		RectTransform barRect = bar.GetComponent<RectTransform>();
+		barRect.pivot = new Vector2(0f, 0.5f);
+		barRect.sizeDelta = hbSize;
+		UnityEngine.UI.Image barImage = bar.AddComponent<UnityEngine.UI.Image>();
+		Texture2D barTexture = hb as Texture2D;
+		if (barTexture != null) {
+			barImage.sprite = Sprite.Create(barTexture, new Rect(0, 0, barTexture.width, barTexture.height), new Vector2(0f, 0.5f));
+		} else {
+			barImage.color = hbColor;
+		}
+		barImage.enabled = false;
+		return bar;
+	}
 }
